When the data adapter sends rows in batches, a failed batch reaches the row-updated callback as a single call with no row in it. The callback gets the error but cannot tell which rows it concerns, so it cannot make a sensible decision about them. We want the callback to be asked about each row of a failed batch, with that row supplied, and its answers turned into the one status the adapter accepts. If the answers differ, the most cautious should count, and an answer that ends the update should end the questions too. Single-row updates must behave as they do now.

The handler turns one failed RowUpdated event into exactly one callback call. It fills a DzsRowUpdatedParams from the event arguments, including Row = args.Row, invokes RowUpdateDelegate, and then switches on the status the callback leaves behind. That assumes one event always means one row, which holds only while the adapter sends rows one at a time.

With an UpdateBatchSize other than one, ADO.NET raises a single RowUpdated event per batch. For a batch of several rows, the Row property of the event arguments is null, and the rows are available through RowCount and CopyToRows instead. The present code reads only Row, so the callback receives an error and a statement type but a null row. A callback that looks at the row's key or state probably fails on that null, and one that checks for it still has nothing to base a decision on. The information is there on the arguments; it just never gets passed along.

The fix belongs here, since this is where adapter arguments are converted into the client's parameters. I could add a row array to DzsRowUpdatedParams, but that type is part of the interface, and every existing callback would have to learn a second shape. Calling the delegate once per row keeps the contract that callbacks are already written against: one set of parameters, one row, one status. So I gather the rows behind the event, and for a count of zero or one I keep using args.Row exactly as before. Zero matters because arguments built directly through the public constructor carry a Row without necessarily reporting a row count.

The harder part is that several answers have to become one, because the event has only one Status and it applies to the whole batch. Continue is the weakest answer, so it survives only if every row gives it. SkipCurrentRow from any row outweighs Continue, since treating the batch as acceptable would ignore a row the callback explicitly refused. The cost is that a skip then covers its neighbours in the batch too, but the adapter offers no finer choice at this point.

The remaining answers stop the questioning. SkipAllRemainingRows means nothing further should be processed, so asking about later rows would contradict what the callback just said. ErrorsOccurred hands the failure back to the adapter, and since that covers the whole batch, later answers should not soften it. A value outside the known names takes the same path: it is returned as it is, the existing switch has no match for it, and args.Status stays at ErrorsOccurred, which is what the comment above the switch already promises.

Take a failed batch of three rows, A, B and C, with a callback that answers SkipCurrentRow for B and leaves the default otherwise. Today it is called once with Row null, never recognises B, and the event ends with Continue. With the new behaviour it is called for A, B and C in turn, the answers are Continue, SkipCurrentRow and Continue, and the event ends with SkipCurrentRow. If it answered SkipAllRemainingRows for B instead, C would not be asked about and the event would carry SkipAllRemainingRows. For an ordinary single-row failure there is one call with the same row, error and statement type as today, and its answer is passed straight through.

One limit deserves honesty: the error belongs to the batch, not to a particular row. The adapter has not attributed it to individual rows when the event is raised, so filtering on something like HasErrors would risk dropping rows that were really affected. I therefore report every row in the batch with the same exception, and the statement type stays whatever the event says, which for a batch is StatementType.Batch. Callbacks that count failures will see a higher number for a batch than before; that is the intended difference.

The branch without a callback needs no new behaviour. It logs the failure and sets SkipAllRemainingRows, which is equally right for a batch, so only its comment has to stop speaking of a single row. The row error trace also stays at one per event, because repeating an identical message for every row would add nothing. The header currently claims a trace for each failed row, which is not true of a batch, so I correct that wording as well.

The service that uses this class attaches handler.OnRowUpdated to adapter.RowUpdated and later detaches it, so the method's signature must stay as it is, and it does. Tests should pin down the single-row call, a three-row batch that delivers each row in order, SkipCurrentRow winning whether it comes first or last, no calls after SkipAllRemainingRows or ErrorsOccurred, and a callback that never touches Status still yielding Continue.

@@ -2,7 +2,9 @@
  * Bridges a SqlDataAdapter's RowUpdated event to a DzsRowUpdatedCallback and acts only on rows
  * whose update failed. Without a callback, the failure is logged and the rest of the update is
  * skipped; with one, the callback decides the status, which is mapped back onto the event
- * arguments. Each failed row is also traced as a row error event.
+ * arguments. When the adapter sends rows in batches, the callback is asked about each row of the
+ * failed batch and its answers are reduced to one status. Each failed event is also traced once
+ * as a row error event.
  */
 using System.Data.SqlClient;
 using Torderel.Irw.SystemComponents.Data.Interface;
@@ -30,6 +32,7 @@
 
        /// <summary>
        /// we conerting the eventargs to our DzsRowUpdatedParams and call the DzClient delegate.
+       /// For a failed batch the delegate is called for its rows one after the other.
        /// </summary>
        /// <param name="sender"></param>
        /// <param name="args"></param>
@@ -41,25 +44,18 @@
                 if (null == RowUpdateDelegate)
                 {
                     Tracer.Information(TraceCategories.Default, "Error OnRowUpdated: {0}; message: {1}", args.Command, args.Errors.Message);
-                    // SkipAllRemainingRows stops the adapter without throwing for this row, so
-                    // rows after it are not sent.
+                    // SkipAllRemainingRows stops the adapter without throwing for this row or
+                    // batch, so rows after it are not sent.
                     args.Status = UpdateStatus.SkipAllRemainingRows;
                 }
                 else
                 {
-                    // Status starts as Continue, so a callback that doesn't set it lets the
-                    // adapter carry on past the error.
-                    var rowUpdatedParams = new DzsRowUpdatedParams 
-                                        { Errors = args.Errors, 
-                                          StmtType = args.StatementType, 
-                                          Row = args.Row,
-                                          Status = DzsUpdateStatus.Continue };
-                   RowUpdateDelegate(rowUpdatedParams);
+                   DzsUpdateStatus status = RequestStatus(args);
 
                    // Each DzsUpdateStatus value maps to the UpdateStatus of the same name; any
                    // other value leaves args.Status at ErrorsOccurred, so the adapter handles the
                    // error itself.
-                   switch (rowUpdatedParams.Status)
+                   switch (status)
                    {
                        case DzsUpdateStatus.Continue:
                            args.Status = UpdateStatus.Continue;
@@ -78,11 +74,59 @@
 
                 }
 #pragma warning disable 618
-                // This runs in both branches, after the status has been decided.
+                // This runs in both branches, after the status has been decided, and only once
+                // for a batch because its rows share the error.
                 TraceEvent.Trace(DataAccessOPCodes.Event.RowError,  args.Errors.Message);
 #pragma warning restore 618
 
             }
         }
+
+        /// <summary>
+        /// Calls the DzClient delegate for the rows of a failed event and reduces the answers to
+        /// the single status the adapter accepts.
+        /// </summary>
+        private DzsUpdateStatus RequestStatus(SqlRowUpdatedEventArgs args)
+        {
+            var status = DzsUpdateStatus.Continue;
+            foreach (DataRow row in GetReportedRows(args))
+            {
+                // Status starts as Continue, so a callback that doesn't set it lets the
+                // adapter carry on past the error.
+                var rowUpdatedParams = new DzsRowUpdatedParams
+                                    { Errors = args.Errors,
+                                      StmtType = args.StatementType,
+                                      Row = row,
+                                      Status = DzsUpdateStatus.Continue };
+                RowUpdateDelegate(rowUpdatedParams);
+
+                switch (rowUpdatedParams.Status)
+                {
+                    case DzsUpdateStatus.Continue:
+                        break;
+                    case DzsUpdateStatus.SkipCurrentRow:
+                        status = DzsUpdateStatus.SkipCurrentRow;
+                        break;
+                    default:
+                        // Any other answer settles the whole batch; later rows are not asked.
+                        return rowUpdatedParams.Status;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Row is null when the event stands for several rows; they have to be copied out.
+        /// </summary>
+        private static DataRow[] GetReportedRows(SqlRowUpdatedEventArgs args)
+        {
+            if (args.RowCount <= 1)
+            {
+                return new DataRow[] { args.Row };
+            }
+            var rows = new DataRow[args.RowCount];
+            args.CopyToRows(rows);
+            return rows;
+        }
     }
 }
